A PRG_drawer always decorates an administrative unit according to the unit's own typJednostki, and the block name prefix follows the same value. A map author who wants one unit drawn in the line style of another level, for example a Gmina that also serves as a Powiat, can only do so by changing the unit's data, which changes its block prefix as well. Let the caller choose, when creating the drawer, which unit type's decoration is used. The block prefix must still follow the unit's real type. A chosen type that has no decoration should be refused at once. Existing callers must get what they get today.

The drawer copies feature.typJednostki into _typ in its constructor, and that one field answers two different questions. The format getter switches on it to pick a decorator, and BlockNamePrefix uses it to pick the prefix. The first question is how the boundary should look and the second is what the unit is. As long as the answers agree, one field is enough, but a caller has no way to make them differ.

The need is easy to picture. A Gmina that also has the standing of a Powiat may have to appear on a map with the heavier level's boundary. The only lever today is typJednostki itself, set before the drawer is created. That misstates the unit, and the prefix moves along with the look, so the block would be named as if the unit really were a Powiat. Appearance should be selectable without touching the data.

I will therefore keep _typ as the unit's own type and add a second field, _typFormatu, read only by the format getter. The existing two-argument constructor sets it equal to _typ, and a three-argument overload lets the caller replace it. The factory creates the drawer as new PRG_drawer( f, _tr ), and that call still binds to the two-argument constructor. An optional parameter on the existing constructor would compile there too, but its default would have to mean "the unit's own type", which no plain enum value expresses clearly.

A settable property is the other obvious route. I prefer the constructor because the class already fixes the type at construction, and its comment says that later changes to the feature do not affect format or BlockNamePrefix. A property would bring back a moment at which the style could change, possibly between drawing and decorating, since the decorator is built only when the draw completes. With an overload, the choice is settled before anything is drawn.

Take a unit whose typJednostki is Województwo. Under the present lines _typ is Województwo, format returns a DeGrww and the prefix is "GRWW_". With the new overload and Państwo as the third argument, _typ is still Województwo and the prefix is still "GRWW_", but _typFormatu is Państwo and format returns a DeGrpl. Through the two-argument constructor both fields hold Województwo, so the result is a DeGrww and "GRWW_" exactly as before.

The awkward case is a chosen type with no decorator of its own. The opening comment speaks of six listed unit types, and for any other type there is nothing to apply when the draw completes. An explicit but unusable choice would then surface late, probably after the entity has been drawn. I will have the overload check the value against the six types through a small helper, MaFormat, and throw an ArgumentOutOfRangeException carrying the parameter name and the value. The two-argument constructor does not run this check, because a unit of an unlisted type can be constructed that way today and I do not want to change when or how that case fails.

The helper repeats the list of types that the format switch covers. I could avoid this by asking format for a decorator and testing the result for null, but that would build a decorator in the constructor merely to throw it away, and I do not know that building one is free of side effects. A plain list with a comment tying it to the switch is the safer choice. The overload chains to the two-argument constructor first, so _typ, the event subscription and the initial _typFormatu are set in one place, and it then overrides only the format type.

The decorator still receives the same feature, whose typJednostki may now differ from the level the decorator stands for. That is probably harmless, but it should be checked that none of the six decorators relies on the feature's own type. Another point to check is block naming: the prefix deliberately ignores the chosen style, so drawing the same unit twice in two styles in one drawing probably leads to the same block name. A few comments need to follow as well, because the opening one says that decorator and prefix are both chosen by typJednostki.

Tests should pin down three things. The two-argument constructor gives matching decorator and prefix for each type. The overload with Województwo and Państwo gives a DeGrpl together with "GRWW_". An unlisted format type is refused in the overload, while a unit that is itself of an unlisted type can still be constructed with two arguments.

@@ -1,6 +1,7 @@
 /*
- * Draws a PRG_JednostkaAdministracyjna from its multiSurface, choosing the decorator and the block
- * name prefix by the typJednostki captured at construction. Each of the six listed unit types maps
+ * Draws a PRG_JednostkaAdministracyjna from its multiSurface, choosing the block name prefix by the
+ * typJednostki captured at construction. The decorator follows the same type, unless the caller
+ * chose the format of another type for the drawer. Each of the six listed unit types maps
  * to its own decorator built with the app's linetypes path. When a draw completes, OnDrawComplete
  * applies a freshly built decorator to the drawn entity within the event's transaction.
  */
@@ -16,20 +17,37 @@
 {
     class PRG_drawer : OT_MultiSurfaceDrawer
     {
+        // The unit's own type.
         PRG_TypJednostki _typ;
+        // The type whose decorator is used; equal to _typ unless the caller chose another one.
+        PRG_TypJednostki _typFormatu;
 
         public PRG_drawer(PRG_JednostkaAdministracyjna feature, Transaction tr) : base(feature, tr)
         {
             // The type is copied once, so later changes to the feature's typJednostki do not
             // affect format or BlockNamePrefix.
             this._typ = feature.typJednostki;
+            this._typFormatu = this._typ;
             this.DrawComplete += this.OnDrawComplete;
+        }
+        /// <summary>
+        /// Draws the unit with the decorator of typFormatu instead of the one of its own type.
+        /// The block name prefix still follows the unit's own type.
+        /// </summary>
+        public PRG_drawer(PRG_JednostkaAdministracyjna feature, Transaction tr, PRG_TypJednostki typFormatu) : this(feature, tr)
+        {
+            // Refused here, because a missing decorator would otherwise show only after the draw.
+            if (!MaFormat(typFormatu))
+            {
+                throw new System.ArgumentOutOfRangeException("typFormatu", typFormatu, "No decorator exists for this unit type.");
+            }
+            this._typFormatu = typFormatu;
         }
         protected override Decorator format
         {
             get
             {
-                switch (_typ)
+                switch (_typFormatu)
                 {
                     case PRG_TypJednostki.Państwo: return new DeGrpl(PlugInApplication.Appdata.LinetypesPath, this.JednostkaAdministracyjna);
                     case PRG_TypJednostki.Województwo: return new DeGrww(PlugInApplication.Appdata.LinetypesPath, this.JednostkaAdministracyjna);
@@ -42,6 +60,21 @@
                 }
             }
         }
+        // Lists the types that have a decorator; keep it in step with the switch in format.
+        private static bool MaFormat(PRG_TypJednostki typ)
+        {
+            switch (typ)
+            {
+                case PRG_TypJednostki.Państwo:
+                case PRG_TypJednostki.Województwo:
+                case PRG_TypJednostki.Powiat:
+                case PRG_TypJednostki.Gmina:
+                case PRG_TypJednostki.JednostkaEwidencyjna:
+                case PRG_TypJednostki.ObrebEwidencyjny:
+                    return true;
+                default: return false;
+            }
+        }
         PRG_JednostkaAdministracyjna JednostkaAdministracyjna { get { return this.bn as PRG_JednostkaAdministracyjna; } }
         public override ZwSoft.ZwCAD.Runtime.ErrorStatus Draw()
         {
@@ -51,6 +84,7 @@
         }
         /// <summary>
         /// Survey units and precincts get no prefix, unlike the four main unit types.
+        /// The prefix names the unit's own type, whatever format it is drawn in.
         /// </summary>
         public override string BlockNamePrefix
         {
@@ -62,7 +96,8 @@
                     case PRG_TypJednostki.Województwo: return "GRWW_";
                     case PRG_TypJednostki.Powiat: return "GRPP_";
                     case PRG_TypJednostki.Gmina: return "GRGG_";
-                    // For example, Gmina gives "GRGG_"; every unlisted type returns null, not an
+                    // For example, Gmina gives "GRGG_", also when it is drawn in the format of a
+                    // Powiat; every unlisted type returns null, not an
                     // empty string.
                     default: return null;
                 }
